The character creation confirmation page spells out its opening timeline by hand, in several places that must agree. The clip length of 1.4 seconds, the 0.2-second spacing, the 0.1-second offset of the connections, the final confirm event at 1.4, and the array sizes of six and five are all separate literals. The loop body also spells out the whole choice-button construction inline. Changing the number of choices or the pacing means updating every one of these consistently. The page and its clip should come out exactly as they do today, with each value stated once.

The confirmation page builder creates an "Open" clip with `Clip("Open", 1.4f)` and sizes `confirm.choiceButtons` to 6 and `confirm.connections` to 5. It then loops over the choice buttons. In each pass it builds an inactive button at `ContentRoot/Choice{i + 1}`, attaches a `CharacterCreationConfirmChoiceButton`, and fills in its index and three sprites. It adds an `EnableChoice` event at `0.2f * (i + 1)`. From the second pass onward it also creates `ContentRoot/Connection{i}` and adds an `EnableConnection` event at `0.2f * i + 0.1f`. After the loop it adds an `EnableConfirm` event at `1.4f`.

Every one of those numbers follows from two facts: there are six choices, and one step lasts 0.2 seconds. The connection offset of 0.1 is half a step. The connection count is one less than the choice count. The clip length and the confirm time are one step past the last choice, which is seven steps. Right now each of these is written as its own literal, and the comments repeat the arithmetic once more. Suppose someone wants seven choices or a quicker step. They would have to touch the array sizes, the clip length, the confirm event time and the comments together. Miss the clip length, and the confirm event falls outside the clip. Miss the connection array, and the loop writes past its end. Nothing in the code ties these together.

The second awkwardness is the loop body. It mixes three jobs: building one choice button, scheduling events, and building connections. The six lines that assemble a choice button have nothing to do with the timeline, yet they sit between the array allocation and the first event. That makes the schedule harder to read than it needs to be. The `new AnimationEvent { time = ..., functionName = ..., intParameter = ... }` initializer is also written out three times with only the values differing.

I want the count and the step each stated once, as constants at the top of the class, with everything else derived from them. `ConfirmChoiceCount` is 6 and `OpenStep` is 0.2f. I also want the clip length computed once into a local, so the clip and the confirm event cannot drift apart. The choice button assembly moves into a small helper that takes the page and an index and returns the finished `CharacterCreationConfirmChoiceButton`. The event initializer moves into a helper that takes the clip, time, function name and integer parameter.

Do the values stay bit-for-bit the same? For the choices, `OpenStep * (i + 1)` is literally `0.2f * (i + 1)`, the same expression with the constant named. For the connections, `OpenStep * i + OpenStep / 2f` replaces `0.2f * i + 0.1f`. Halving a float only changes its exponent, and the float nearest 0.2 is exactly twice the float nearest 0.1, so `0.2f / 2f` equals `0.1f` exactly. Every connection time is therefore unchanged. For Connection1 it is 0.2 + 0.1, the same 0.3 as before, and for Connection5 it is 1.0 + 0.1.

The clip length needs a closer look, because it changes from a literal to `0.2f * 7`. The float `0.2f` is about 0.2000000030, and seven times that is about 1.4000000209. The two nearest floats are about 1.3999999762, which is `1.4f` itself, and about 1.4000000954. The product is closer to the first, so it rounds to `1.4f`. The compiler folds the constant expression, and whether it folds in single or double precision, the stored result is the same. So the clip still lasts 1.4 seconds, and the confirm event still falls exactly at the clip's end.

The `EnableConfirm` event today sets no `intParameter`, so it carries the default of 0. The shared helper always takes a parameter, and the confirm call passes 0. The resulting `AnimationEvent` is identical. `CharacterCreationConfirmPage` presumably ignores the parameter for that function anyway, but that still has to be checked. Passing 0 keeps the behaviour exact either way.

One simplification the code seems to invite is splitting the loop in two: one loop over choices and one over connections, which would drop the `if (i > 0)`. I am not doing that. It would change the order in which events are appended to the clip. Today the sequence is choice 0, choice 1, connection 0, choice 2, connection 1, and so on. Unity probably orders events by time when it plays them, and no two events here share a time, but the stored order in the clip would still differ. That is not something this refactor should alter. Keeping the interleaved loop preserves both the event order and the order in which the `Choice` and `Connection` children are created under `ContentRoot`, which also affects sibling order.

Another option is to make the count and step parameters of the builder. The builder is invoked through its `PrefabBuilder` attribute, probably with no arguments, and no other code needs a different tree. Constants are the honest representation. I keep them private so that nothing outside the class starts depending on them.

The loop bound changes from `confirm.choiceButtons.Length` to `ConfirmChoiceCount`. These are the same value, since the array is allocated with that constant two lines earlier. `confirm.connections` is sized `ConfirmChoiceCount - 1`, which is 5, and the `i - 1` index still tops out at 4. The choice helper receives `page` and builds the button with the same `Button(page.transform, ...)` path and the same `Inactive` wrapper. It still sets `choiceIndex` to the index and adds `Filler`, `Highlight` and `Icon` sprites in the same order.

The comments have to follow the code. The one that says the clip and confirm event fall at 1.4 now says the clip lasts one step past the last choice. The per-choice and per-connection comments now describe the times in terms of the step, and they keep the worked examples, which are still correct: the first choice at 0.2, the sixth at 1.2, and the connections at 0.3 through 1.1. The file header still says the events are 0.2 seconds apart and covers six choices and five connections, and that stays true. The remaining setup of the page is untouched: the `Animation` component with `playAutomatically` off, the `ContentAnimation`, and the slot-style confirm button.

A test should build the prefab through this builder and compare it field by field with what the literal version produces. The Open clip's length should be 1.4. Its events, in array order, should have the function names, times and integer parameters listed above, ending with `EnableConfirm` at 1.4 with parameter 0. `choiceButtons` should hold six inactive buttons named Choice1 through Choice6, with `choiceIndex` 0 through 5 and non-null filler, highlight and icon. `connections` should hold five inactive nodes named Connection1 through Connection5. A second, quick check is worth having: temporarily setting the count to a different value should yield a consistent tree and clip with no index errors. That is the point of the change, though the shipped value stays at six.

@@ -17,6 +17,11 @@
  */
 public static class CharacterCreationPrefabs
 {
+	// The confirmation tree: how many choices it holds and how far apart, in seconds, its Open
+	// animation enables them.
+	const int ConfirmChoiceCount = 6;
+	const float OpenStep = 0.2f;
+
 	// A menu page: its page mesh, its content root, and a collider that takes the taps on the page.
 	public static GameObject MenuPage<T>(string name) where T : MenuPage
 	{
@@ -155,35 +160,30 @@
 		CharacterCreationConfirmPage confirm = page.AddComponent<CharacterCreationConfirmPage>();
 		confirm.circularMenuConfiguration = ScriptableObject.CreateInstance<CircularMenuConfiguration>();
 		// the tree opens by the events of its "Open" animation: each choice, the connection to it, then the confirm button
-		AnimationClip open = Clip("Open", 1.4f);
-		// Six choices and five connections: one connection between each pair of neighbouring
-		// choices.
-		confirm.choiceButtons = new CharacterCreationConfirmChoiceButton[6];
-		confirm.connections = new GameObject[5];
-		for (int i = 0; i < confirm.choiceButtons.Length; ++i)
+		// The clip lasts one step past the last choice: 0.2 × 7 = 1.4 seconds for six choices.
+		float length = OpenStep * (ConfirmChoiceCount + 1);
+		AnimationClip open = Clip("Open", length);
+		// One connection between each pair of neighbouring choices.
+		confirm.choiceButtons = new CharacterCreationConfirmChoiceButton[ConfirmChoiceCount];
+		confirm.connections = new GameObject[ConfirmChoiceCount - 1];
+		for (int i = 0; i < ConfirmChoiceCount; ++i)
 		{
-			GameObject go = Inactive(Button(page.transform, string.Format("ContentRoot/Choice{0}", i + 1), null));
-			CharacterCreationConfirmChoiceButton choice = go.AddComponent<CharacterCreationConfirmChoiceButton>();
-			choice.choiceIndex = i;
-			choice.filler = Add<UISprite>(go, "Filler");
-			choice.highlight = Add<UISprite>(go, "Highlight");
-			choice.icon = Add<UISprite>(go, "Icon");
-			confirm.choiceButtons[i] = choice;
-			// Choice i is enabled at 0.2 × (i + 1) seconds: the first choice at 0.2, the sixth at
-			// 1.2.
-			open.AddEvent(new AnimationEvent { time = 0.2f * (i + 1), functionName = "EnableChoice", intParameter = i });
+			confirm.choiceButtons[i] = ConfirmChoice(page, i);
+			// Choice i is enabled at OpenStep × (i + 1) seconds: the first choice at 0.2, the
+			// sixth at 1.2.
+			OpenEvent(open, OpenStep * (i + 1), "EnableChoice", i);
 			if (i > 0)
 			{
-				// Connection i, between Choice i and Choice i + 1, is enabled at 0.2 × i + 0.1,
-				// halfway between them. For example, Connection1 comes at 0.3, between 0.2 and
-				// 0.4, and Connection5 at 1.1.
+				// Connection i, between Choice i and Choice i + 1, is enabled half a step after
+				// Choice i, halfway between them. For example, Connection1 comes at 0.3, between
+				// 0.2 and 0.4, and Connection5 at 1.1.
 				confirm.connections[i - 1] = Inactive(Node(page, string.Format("ContentRoot/Connection{0}", i)));
-				open.AddEvent(new AnimationEvent { time = 0.2f * i + 0.1f, functionName = "EnableConnection", intParameter = i - 1 });
+				OpenEvent(open, OpenStep * i + OpenStep / 2f, "EnableConnection", i - 1);
 			}
 		}
-		// The confirm button's event falls at 1.4, the clip's full length, 0.2 seconds after the
-		// last choice.
-		open.AddEvent(new AnimationEvent { time = 1.4f, functionName = "EnableConfirm" });
+		// The confirm button's event falls at the clip's full length, one step after the last
+		// choice.
+		OpenEvent(open, length, "EnableConfirm", 0);
 		Animation animation = page.AddComponent<Animation>();
 		// Open does not play automatically, so the tree stays closed until the clip is started.
 		animation.playAutomatically = false;
@@ -195,4 +195,23 @@
 		Inactive(confirm.confirmButton.gameObject);
 		return page;
 	}
+
+	// Choice index of the confirmation tree: an inactive button at ContentRoot/Choice{index + 1}
+	// with its filler, highlight and icon sprites.
+	static CharacterCreationConfirmChoiceButton ConfirmChoice(GameObject page, int index)
+	{
+		GameObject go = Inactive(Button(page.transform, string.Format("ContentRoot/Choice{0}", index + 1), null));
+		CharacterCreationConfirmChoiceButton choice = go.AddComponent<CharacterCreationConfirmChoiceButton>();
+		choice.choiceIndex = index;
+		choice.filler = Add<UISprite>(go, "Filler");
+		choice.highlight = Add<UISprite>(go, "Highlight");
+		choice.icon = Add<UISprite>(go, "Icon");
+		return choice;
+	}
+
+	// Adds to the Open clip an event that calls functionName with parameter at time.
+	static void OpenEvent(AnimationClip open, float time, string functionName, int parameter)
+	{
+		open.AddEvent(new AnimationEvent { time = time, functionName = functionName, intParameter = parameter });
+	}
 }
